In the bill of materials picker, the raw material and product tabs can end up describing different BOMs. Clicking a row fills only the open tab. If the list is then searched again or paged so that no row is checked, opening the other tab leaves whatever it held before, perhaps from an earlier BOM. A new search also leaves the old details under a fresh list. Whichever tab is opened should show the same BOM, even after paging, and a new search should empty both tabs until a row is chosen. Otherwise users may judge a BOM by another one's lines.

The bottom tabs have no memory of what they describe. `OnClickTrBomList` looks up the checked row in `#bom_list`, takes its record id and passes it to `BindTab`, which calls `OnBindTab` with a tab name. `OnBindTab` then fills either `#material_list` or `#product_list`, never both. Expanding a tab goes through `OnChangeTabs`, which simply calls the row handler again. So the only link between the two tables is the row that happens to be checked when a tab opens.

That link breaks as soon as no row is checked. The row handler returns early in that case, which is sensible for a click but wrong for a tab change, because the newly opened table keeps its previous content. `OnClickSearch` makes this easy to reach: it rebinds `#bom_list` and does nothing about the two detail tables. Paging the list probably has the same effect, since the rows are replaced there too.

Take BOM 17 and BOM 23. I click 17 with the raw material tab open, so `#material_list` is bound with 0 and 17. I open the product tab and click 23, so `#product_list` is bound with 1 and 23, while the hidden material table still holds the lines of 17. Now I press search and no row is checked. Under the present code the product table still shows 23, and opening raw material returns early and shows 17. Two tabs side by side describe two BOMs, and neither needs to be in the new list.

With the new behaviour the window remembers one id, `detailBomId`. After the same clicks it is 23. The search sets it back to `NoBom` and binds both tables to that value, so both should be empty, and opening raw material binds nothing because there is nothing to describe. If I page the list instead of searching, the id stays 23, and opening raw material binds 0 and 23, which matches what the product tab shows.

Paging and searching deserve different treatment. Someone who turns a page is still working through the same result, and keeping the details of the last chosen BOM in view is useful for comparison. A search starts a new result in which that BOM may not occur at all, so leftover details are misleading. The code has a natural place for the second case, `OnClickSearch`, and no handler for the first, so the remembered id is what makes paging safe without needing to know when a page turns.

I considered binding both tables on every row click, which would also keep them in step. It doubles the detail queries for every click, though, and it bypasses `BindTab`, which is there so that just the tab in use is filled. It would also leave the search case unsolved. Remembering the id keeps the on-demand filling and costs one field.

The checked row still has to win when there is one. If `OnChangeTabs` used only the remembered id, a row that becomes checked without a click, from the keyboard for instance, would be ignored on a tab change, whereas today it is picked up. So a small helper, `TakeCheckedBom`, adopts the checked row's id if there is one and otherwise leaves the remembered id alone. The click handler stops when the helper reports no row. The tab handler carries on with the remembered id and stops only if that is `NoBom`.

Emptying a table needs a call I can trust here. I know of no clearing method on the element from this code, and I do not want to guess at one, so I reuse `DbBind` with `goods_bom_get_detail` and an id of 0. That rests on the assumption that record ids start above zero and that the query returns no lines for an unknown BOM. Both are probably true, but they should be checked against the database, and the comment on the constant states the assumption openly.

The first search runs from `OnLoad`, before anything has been chosen. Clearing at that point would send two pointless detail queries each time the window opens, so `ClearDetails` returns at once when the remembered id is already `NoBom`. I place the call after the query parameters are built and just before the list is rebound, so the details are dropped only when the list really is about to change.

Since the two tables are now bound from two places, the tab switch and the clearing, I give each its own short method and name the values 0 and 1 as `DetailRawMaterial` and `DetailProduct`. The table selectors become constants as well, because the attach calls in `OnLoad` use the same strings. The values sent to the query remain 0 and 1, and an unknown tab name still binds nothing. The comment in `OnChangeTabs` about the checked row would no longer be true, so it is rewritten, and the file's opening description gains the new rule.

Callers should notice nothing. The window that creates a process opens this one as a modal dialog with a dictionary and acts on a result of 1, and none of this writes to that dictionary or changes how the dialog closes. One edge remains to be checked: if the list is rebound asynchronously, a tab opened in the brief moment before the old rows disappear could adopt the old checked row again.

A test should pin down the sequence above: click 17, switch tab, click 23, search, and expect both tables bound with id 0 and no further binding when a tab opens. A second should drop the checked row without a search and expect the next tab to bind 23. A third should check a different row without a click and expect the tab change to follow it. Finally, opening the window should produce no detail query at all.

@@ -2,7 +2,8 @@
  * Lets the user pick a bill of materials from a paged list and hands the choice back to the caller
  * through the shared args dictionary. On load, both detail tables are attached, any owner passed
  * in args is set and locked, and the list is filled by an initial search. Clicking a row binds the
- * bottom tabs for that row's record id. A double-click or the menu command copies the row's name,
+ * bottom tabs for that row's record id. The tabs stay with that BOM when the list is paged, and a
+ * new search empties them. A double-click or the menu command copies the row's name,
  * fee, remark and id into args and closes with IDOK.
  */
 using System;
@@ -21,6 +22,20 @@
         Height = 768)]
     public class BomSelectWindow : BaseWindow<Dictionary<string, object>>
     {
+        const string MaterialList = "#material_list";
+        const string ProductList = "#product_list";
+
+        // The second argument of goods_bom_get_detail: which lines of the BOM to fetch.
+        const int DetailRawMaterial = 0;
+        const int DetailProduct = 1;
+
+        // Record ids start above zero, so a detail table bound to this id comes out empty.
+        const Int64 NoBom = 0;
+
+        // The BOM that the bottom tabs describe, or NoBom while they are empty. It outlives the
+        // checked row, which may be gone once the list is paged.
+        Int64 detailBomId = NoBom;
+
         public BomSelectWindow()
         {
 
@@ -28,8 +43,8 @@
 
         protected override void OnLoad()
         {
-            Q("#material_list").Xcall("attach", "goods_bom_get_detail");
-            Q("#product_list").Xcall("attach", "goods_bom_get_detail");
+            Q(MaterialList).Xcall("attach", "goods_bom_get_detail");
+            Q(ProductList).Xcall("attach", "goods_bom_get_detail");
             if (args.ContainsKey("owner_id"))
             {
                 // The owner is set and disabled before the initial search at the end of OnLoad
@@ -48,6 +63,8 @@
             var argsParam = new Dictionary<string, object> { { "is_disabled", 0 } };
 
             var p = ToQueryParam(".flat_bar", argsParam, "[qp]");
+            // The BOM in the tabs may not be part of the new result, so its details go first.
+            ClearDetails();
             Q("#bom_list").DbPageBind("goods_bom_query", p);
         }
 
@@ -69,32 +86,61 @@
         [ClickTR("#bom_list > tr:not(.header)")]
         void OnClickTrBomList()
         {
-            var selectElement = Q("#bom_list > tr:checked");
-            if (selectElement == null) return;
-            var bomId = selectElement.RecId();
+            if (!TakeCheckedBom()) return;
             // The row's record id is passed on to OnBindTab as bomId.
-            this.BindTab("#bottom_tabs", OnBindTab, bomId);
+            this.BindTab("#bottom_tabs", OnBindTab, detailBomId);
         }
 
         [Expanded("#bottom_tabs")]
         void OnChangeTabs()
         {
-            // Rebinds the newly expanded tab for whichever row is currently checked.
-            OnClickTrBomList();
+            // Rebinds the newly expanded tab for the checked row. Without one, the tab gets the
+            // BOM chosen last, so that it agrees with the other tab.
+            TakeCheckedBom();
+            if (detailBomId == NoBom) return;
+            this.BindTab("#bottom_tabs", OnBindTab, detailBomId);
+        }
+
+        // Makes the checked row's BOM the one that the tabs describe. With no checked row, the
+        // BOM stays as it is and the result is false.
+        bool TakeCheckedBom()
+        {
+            var selectElement = Q("#bom_list > tr:checked");
+            if (selectElement == null) return false;
+            detailBomId = selectElement.RecId();
+            return true;
+        }
+
+        // Empties both detail tables, the hidden one too. Does nothing if no BOM was chosen yet.
+        void ClearDetails()
+        {
+            if (detailBomId == NoBom) return;
+            detailBomId = NoBom;
+            BindMaterials(NoBom);
+            BindProducts(NoBom);
+        }
+
+        void BindMaterials(Int64 bomId)
+        {
+            Q(MaterialList).DbBind("goods_bom_get_detail", DetailRawMaterial, bomId);
+        }
+
+        void BindProducts(Int64 bomId)
+        {
+            Q(ProductList).DbBind("goods_bom_get_detail", DetailProduct, bomId);
         }
 
         void OnBindTab(string name, Element el, Int64 bomId)
         {
-            // The second argument of goods_bom_get_detail is 0 for raw materials and 1 for
-            // products. Any other tab name binds nothing.
+            // Any other tab name binds nothing.
             switch (name)
             {
                 case "raw_material":
-                    Q("#material_list").DbBind("goods_bom_get_detail", 0, bomId);
+                    BindMaterials(bomId);
                     break;
 
                 case "product":
-                    Q("#product_list").DbBind("goods_bom_get_detail", 1, bomId);
+                    BindProducts(bomId);
                     break;
 
             }
